While a huge image is being refined, the viewer state reports progress only inside the Korean mode sentence, for example "거대 이미지 · 정련 중 3/5". Chrome that wants a progress bar, or a short label of its own, would have to pick that sentence apart or repeat the rule for when refinement counts as running. Make the progress bindable in its own right: whether refinement is running, how far along it is as a percentage, a short text, and whether an indicator should show. It must never disagree with the mode text, whose wording stays exactly as it is today.

Today the only place that knows a huge image is being refined is RasterModeText. It tests that PreviewStep is above zero and that PreviewTotal is greater than PreviewStep, and when both hold it returns a finished sentence with the two numbers baked in. That is fine for a status bar, but nothing numeric comes out of it. The neighbouring busy indicator has a bindable BusyOpacity, which says that something is happening and not how much of it is left.

The need is a value a progress bar can bind to, plus the condition for showing that bar. Each consumer could compute both from the raw step and total, but the rule has details that are easy to get wrong: step 0 does not count, and neither does the last step. The rule should therefore have a name and live once, with the sentence and the bar both reading it.

I add IsRefining for the rule, RefinementPercent for the amount, RefinementText for the short label and RefinementVisibility for the indicator. RasterModeText then asks IsRefining and puts its own prefix in front of RefinementText. I prefer this to leaving the sentence alone and adding a parallel check, because two copies of the comparison could drift until a bar is visible next to text that says only "거대 이미지".

IsRefining has one condition that the present check lacks: IsRaster. The sentence gets it for free, since ViewModeText only calls RasterModeText when IsRaster is true. A public property has no such gate in front of it, so a status for an ordinary book that carried preview numbers would otherwise switch a bar on. On the path through ViewModeText the extra condition is always true, so it cannot change the text there.

Take a raster status with PreviewStep 3 and PreviewTotal 5. The present lines give "거대 이미지 · 정련 중 3/5" and no number to bind. With the new lines the sentence comes out character for character the same, while IsRefining is true, RefinementPercent is 60, RefinementText is "정련 중 3/5" and RefinementVisibility is Visible. With step 5 of 5 the present check fails, because 5 is not greater than 5, and the text falls through to the reading or plain wording. That still happens, and the new values are false, 0, an empty string and Collapsed.

The percentage needs some care. Multiplying by 100.0 first keeps the division in floating point, so 1 of 3 gives about 33.3 where whole-number division of the two counts would give 0. The division runs only when the total exceeds a positive step, so a zero total never becomes a divisor. It also follows that the value stays below 100: a five-step run peaks at 80 and then drops to 0 as the indicator collapses. I accept that, because the existing sentence vanishes at the same moment, and a bar lingering at 100 would contradict it.

For showing and hiding I follow PageIssueVisibility and return a Visibility instead of another opacity. A bar for huge images is irrelevant most of the time, and Collapsed gives its space back, which an opacity of 0 would not. BusyOpacity stays untouched, so a busy indicator may show alongside the bar; whether that looks crowded is a question for the markup. A new status is probably announced to listeners as a whole, so these computed properties should need no notification of their own, but I want to confirm that when the first binding goes in.

Tests should pin the boundaries with raster statuses: step 0 of 5, step 1 of 5, step 4 of 5 and step 5 of 5, expecting percentages of 0, 20, 80 and 0. One more case should use step 3 of 5 with IsRaster false and expect no refinement at all. Last, the full mode text for step 3 of 5 should be compared literally, since it is now assembled from two pieces and a lost space or separator would be easy to miss. Existing consumers such as the viewport context menu read mode and fit flags by name, and none of those names change.

@@ -77,6 +77,30 @@
     public double BusyOpacity => _status.IsBusy ? 1 : 0;
 
     /// <summary>
+    /// True only while a raster image has refinement steps left: step 3 of 5 counts, while step 0
+    /// or step 5 of 5 does not. Preview numbers on anything but a raster image are ignored.
+    /// </summary>
+    public bool IsRefining => _status.IsRaster
+        && _status.PreviewStep > 0
+        && _status.PreviewTotal > _status.PreviewStep;
+
+    /// <summary>
+    /// Refinement progress on a 0 to 100 scale: step 3 of 5 gives 60. It is 0 when no refinement
+    /// runs, and never reaches 100, because the last step already ends the refinement.
+    /// </summary>
+    public double RefinementPercent => IsRefining
+        ? 100.0 * _status.PreviewStep / _status.PreviewTotal
+        : 0;
+
+    /// <summary>
+    /// The short progress label, also used inside the raster mode text; empty when no refinement
+    /// runs.
+    /// </summary>
+    public string RefinementText => IsRefining
+        ? $"정련 중 {_status.PreviewStep}/{_status.PreviewTotal}"
+        : string.Empty;
+
+    /// <summary>
     /// NaN rather than 0 marks that there is no page when no book is open.
     /// </summary>
     public double PageNumber => HasBook ? _status.CurrentPage : double.NaN;
@@ -127,7 +151,8 @@
     public string ZoomText => $"{_status.ZoomPercent:0.#}%";
 
     /// <summary>
-    /// For a raster image this text replaces the mode text whatever Mode holds.
+    /// For a raster image this text replaces the mode text whatever Mode holds. Its progress part
+    /// follows IsRefining, so it always agrees with RefinementPercent and RefinementVisibility.
     /// </summary>
     public string ViewModeText => _status.IsRaster
         ? RasterModeText()
@@ -144,11 +169,11 @@
     /// </summary>
     private string RasterModeText()
     {
-        // Progress appears only while steps remain: step 3 of 5 shows "3/5", while step 0 or step
-        // 5 of 5 falls through to the reading or plain text.
-        if (_status.PreviewStep > 0 && _status.PreviewTotal > _status.PreviewStep)
+        // A refinement that has not started or has finished falls through to the reading or plain
+        // text.
+        if (IsRefining)
         {
-            return $"거대 이미지 · 정련 중 {_status.PreviewStep}/{_status.PreviewTotal}";
+            return $"거대 이미지 · {RefinementText}";
         }
 
         return _status.IsReading ? "거대 이미지 · 읽는 중" : "거대 이미지";
@@ -158,6 +183,11 @@
     public bool IsPageUnreadable => _status.IsPageUnreadable;
 
     public Visibility PageIssueVisibility => _status.IsPageUnreadable ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Collapsed when no refinement runs, so an idle progress indicator takes no space.
+    /// </summary>
+    public Visibility RefinementVisibility => IsRefining ? Visibility.Visible : Visibility.Collapsed;
 
     public string ArchiveText => string.IsNullOrWhiteSpace(_status.ArchiveName) ? "열린 책 없음" : _status.ArchiveName;
 
